Players can be told which day or week an offer belongs to, but not how long it still runs. The game's clock gives today's date and the date a weekly period started, yet nothing says how much of the game's day, or of a week starting on a chosen weekday, is left. The time-left text is also too coarse for a countdown, because it names only one unit: 1 hour 59 minutes reads as "1 hour". Please offer both remaining times, as a duration and as two-unit countdown text. Existing time-left texts and week dates must not change.

The clock class already knows what the game's day is: the server's UTC day, as its header comment says. It hands that day out as strings, such as `ThapsterDateString`, and `RecentDayOfWeekString` gives the date on which a weekly period began. All of these look at the present or the past. A screen that wants to say how long today's bonus or this week's offer still runs has to work out the next boundary itself.

That arithmetic belongs next to the clock. The daily login screen compares a stored date with `ThapsterDateString`, and the promotions code compares two week-start dates, so both already depend on this class for where a period begins. If each screen computed the end on its own, probably one of them would sooner or later use the device's local midnight or a different week rule, and its countdown would disagree with the moment the offer really changes.

For the day I add `ThapsterDayTimeLeft`, which subtracts the current time from the next midnight. It matters that `ThapsterTime` is read only once, into a local. If the property read it once for the date and again for the subtraction, a midnight falling between the two reads would pair yesterday's date with today's time and could give zero or a negative duration. With one reading the result is always above zero and never more than one day.

For the week I add `ThapsterWeekTimeLeft`, which takes the weekday the period starts on, just as `RecentDayOfWeekString` does. There is no single game week to hard-code, because the existing method leaves the start day to its caller. The end is the start of the current period plus seven days. When today is the start day itself, the offset is zero and the end is a full week after this morning's midnight, so the result is at most seven days and again above zero.

The step back to the last given weekday sits inside `RecentDayOfWeekStringOf`, between parsing a string and formatting one. I could call that method and parse its result again, but that formats and parses a date only to get back a value I already had. Copying the modulo expression would be worse, since the countdown and the week date must never drift apart. I move the expression into a private `RecentDayOfWeek` that works on a `DateTime`, and both users call it. The number 7 now appears in three roles, so it becomes `DaysPerWeek`.

Take 3 January 2024, a Wednesday, at 18:40 UTC, with Monday as the start day. The offset is (3 - 1 + 7) % 7, which is 2, so `RecentDayOfWeekStringOf` returns "20240101" both before and after the change. The new week value runs to 8 January at 00:00 and is 4 days, 5 hours and 20 minutes. The new day value is 5 hours and 20 minutes. With Friday as the start day the offset is 5, the period began on 29 December, and 1 day, 5 hours and 20 minutes remain.

The text needs its own attention. Given 5 hours and 20 minutes, `GetTimeSpanString` returns "5 hour" today, assuming the locale strings are the words used in its comment. That is acceptable for a rough label, but in a countdown it stands still for an hour and hides up to 59 minutes. I cannot simply make the method more precise, because the product promotion text and the play request text already use it and may have little room. So I add an overload with a `withSmallerUnit` flag, and the two-argument method passes `false`. With the flag set, the same input gives "5 hour 20 minute", and the week example gives "4 day 5 hour".

A smaller unit that is zero is left out, so 1 day and 40 minutes reads "1 day" rather than "1 day 0 hour". I do not skip ahead to the minutes there, since "1 day 40 minute" is easy to misread. Below one hour there is still a single unit, and the `Math.Max` keeps the last seconds at "1 minute" in both variants. Each part is truncated, as the single unit is today, so a countdown never promises more than remains until that final minute.

The limit check also has to suit the new durations. It returns null only when `TotalDays` is greater than `maxDays`, so exactly one day passes a limit of 1 and exactly seven days pass a limit of `DaysPerWeek`. At the very instant of midnight the day text is therefore "1 day", and at the start of a week the week text is "7 day". Because the durations are always positive, the two new string members never return null, and a screen can show them without a fallback.

I build the text from the words already in use: `Locale.Strings.day`, `hour` and `minute`. That avoids new translations, at the price of keeping the unpluralised style that the present text has. A seconds display would need another locale string, which would have to be checked for or added elsewhere, so I leave it out.

Tests should pin the two-argument text for spans above and below a day and an hour, and for zero and over-limit spans, to show that it is unchanged. For the flag they should cover a non-zero smaller unit, a zero one and a span under a minute. Setting `ServerUnixTime` just before a boundary should give a small positive duration, allowing for the running timer. The week dates should be checked for all seven start days, including today's own weekday.

@@ -4,10 +4,12 @@
 
 // The game's clock: the server's time (set at each sync, then run on by a pause-proof timer) and its string forms.
 // The game's day (Thapster time) is the server's UTC day; dates are "yyyyMMdd", times of day "HHmm".
+// A week starts on the weekday that the caller names, and ends seven days later at the same midnight.
 public static class DateTimeLib {
     const string DateFormat = "yyyyMMdd";
     const string HourMinuteFormat = "HHmm";
     const string DateTimeFormat = "yyyyMMddHHmmss";
+    const int DaysPerWeek = 7;
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -56,6 +58,20 @@
         get { return ThapsterTime.ToString(HourMinuteFormat, CultureInfo.InvariantCulture); }
     }
 
+    // The time left of the game's day: above zero, at most one day.
+    public static TimeSpan ThapsterDayTimeLeft {
+        get {
+            // Read the clock once, so that a midnight in between cannot mix two days.
+            DateTime now = ThapsterTime;
+            return now.Date.AddDays(1) - now;
+        }
+    }
+
+    // The time left of the game's day as countdown text, e.g. "5 hour 20 minute".
+    public static string ThapsterDayTimeLeftString {
+        get { return GetTimeSpanString(ThapsterDayTimeLeft, 1, true); }
+    }
+
     public static string LocalDateTimeString {
         get { return ToDateTimeString(DateTime.Now); }
     }
@@ -80,6 +96,17 @@
         return DateTime.TryParseExact(hourMinuteString, HourMinuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
+    // The time left of the current week (Thapster time) that started on the given weekday: above zero, at most seven days.
+    public static TimeSpan ThapsterWeekTimeLeft(DayOfWeek dayOfWeek) {
+        DateTime now = ThapsterTime;
+        return RecentDayOfWeek(now.Date, dayOfWeek).AddDays(DaysPerWeek) - now;
+    }
+
+    // The time left of that week as countdown text, e.g. "4 day 5 hour".
+    public static string ThapsterWeekTimeLeftString(DayOfWeek dayOfWeek) {
+        return GetTimeSpanString(ThapsterWeekTimeLeft(dayOfWeek), DaysPerWeek, true);
+    }
+
     // The date of the last given weekday on or before today (Thapster time), e.g. the week a weekly offer belongs to.
     public static string RecentDayOfWeekString(DayOfWeek dayOfWeek) {
         return RecentDayOfWeekStringOf(ThapsterDateString, dayOfWeek);
@@ -89,18 +116,35 @@
         DateTime date;
         if (!TryParseDateString(dateString, out date))
             return null;
-        date = date.AddDays(-(((int)date.DayOfWeek - (int)dayOfWeek + 7) % 7));
-        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        return RecentDayOfWeek(date, dayOfWeek).ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    // The last given weekday on or before the date.
+    static DateTime RecentDayOfWeek(DateTime date, DayOfWeek dayOfWeek) {
+        return date.AddDays(-(((int)date.DayOfWeek - (int)dayOfWeek + DaysPerWeek) % DaysPerWeek));
     }
 
     // "3 day", "5 hour", "12 minute" for a time left of at most maxDays, else null.
     public static string GetTimeSpanString(TimeSpan timeSpan, int maxDays) {
+        return GetTimeSpanString(timeSpan, maxDays, false);
+    }
+
+    // The same; withSmallerUnit adds the next smaller unit unless it is zero: "3 day 4 hour", "5 hour 20 minute".
+    public static string GetTimeSpanString(TimeSpan timeSpan, int maxDays, bool withSmallerUnit) {
         if (timeSpan <= TimeSpan.Zero || timeSpan.TotalDays > maxDays)
             return null;
-        if (timeSpan.TotalDays >= 1)
-            return (int)timeSpan.TotalDays + " " + Locale.Strings.day;
-        if (timeSpan.TotalHours >= 1)
-            return (int)timeSpan.TotalHours + " " + Locale.Strings.hour;
+        if (timeSpan.TotalDays >= 1) {
+            string days = (int)timeSpan.TotalDays + " " + Locale.Strings.day;
+            if (!withSmallerUnit || timeSpan.Hours == 0)
+                return days;
+            return days + " " + timeSpan.Hours + " " + Locale.Strings.hour;
+        }
+        if (timeSpan.TotalHours >= 1) {
+            string hours = (int)timeSpan.TotalHours + " " + Locale.Strings.hour;
+            if (!withSmallerUnit || timeSpan.Minutes == 0)
+                return hours;
+            return hours + " " + timeSpan.Minutes + " " + Locale.Strings.minute;
+        }
         return Math.Max(1, (int)timeSpan.TotalMinutes) + " " + Locale.Strings.minute;
     }
 }
